When printing a batch fails with an exception while a fixed culture is configured, the thread keeps that culture, so dates and numbers formatted on it afterwards come out wrong. The thread's own culture should always be back once Start ends, with the failure still reaching the caller.

Start reads the thread culture into savedCultureInfo, may then switch to the configured culture, walks the meters, and puts the saved value back in its last statement. That assignment is ordinary straight-line code, so it only runs if everything before it completes. Any exception that escapes from the work in between, an unreachable printer being the likely cause, skips it and leaves the fixed culture on the thread. The damage can persist: the next Start on that thread saves the leaked culture as if it were the thread's own, and with Culture.system configured it would go on using it.

The restore belongs in a finally. Wrapping the existing body in place would push an already deeply nested loop one level further in, so I prefer to let Start do only the save and restore and move the rest, debug check included, into a private method. Passing a format provider for the document name instead would cover only that string, while the printing itself probably depends on the thread culture too. I also don't want a catch: the exception should leave Start exactly as it does today, because whoever runs the operation may rely on seeing it.

Take a thread running en-US and a configured culture named de. If printing throws now, the thread stays on de, and 4 March 2024 is then rendered as 04.03.2024 instead of 3/4/2024. With the finally, the same exception leaves Start and the thread is back on en-US. When printing succeeds, both versions end on en-US. In a debug mode nothing is printed and the culture is simply set to the value it already has.

A test should set a known thread culture, configure a different fixed one, make the printing fail, and check both that the exception arrives and that the culture is the original one. A second case should check the successful run. The remark on DocName that points to Start for the format arguments has to follow them to the new method.

@@ -285,12 +285,27 @@
 
         public void Start()
         {
-            // In any debug mode Start does nothing, so no document is printed.
+            // PrintFirstMeter may switch the thread to a fixed culture; the thread's own culture
+            // is restored even when printing throws.
+            var savedCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                PrintFirstMeter();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = savedCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// May leave a fixed culture on the thread; Start restores the previous one.
+        /// </summary>
+        private void PrintFirstMeter()
+        {
+            // In any debug mode nothing is done, so no document is printed.
             if (printerCfg.DebugLevel == DebugMode.None)
             {
-                // The thread culture is saved here and restored after the loop, because a fixed
-                // culture below changes how string.Format renders the dates in the document name.
-                var savedCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // The enum member's name is passed to CultureInfo as the culture name;
                 // Culture.system keeps the thread's own culture.
                 if (printerCfg.Culture != Culture.system)
@@ -344,8 +359,6 @@
                         }
                     }
                 }
-
-                System.Threading.Thread.CurrentThread.CurrentCulture = savedCultureInfo;
             }
         }
 
@@ -578,7 +591,7 @@
         // sundries
         public string ImgName;
         /// <summary>
-        /// Composite format string for the document name; see Printer.Start for its five arguments.
+        /// Composite format string for the document name; see Printer.PrintFirstMeter for its five arguments.
         /// </summary>
         public string DocName;
 
